When a batch insert of special prices fails and the rollback then fails too, the caller gets the rollback error, not the one that stopped the batch. Even after a clean rollback, the error's stack trace is cut short. Callers should always receive the original error with its trace, and a rollback failure should still be discoverable on it.

The catch block in BatchCreate calls tx.Rollback() unprotected and then runs throw ex. If Rollback throws, control leaves the block at that point and the rethrow is never reached, so the error that broke the batch is lost. This is a realistic case: a database can end a transaction by itself, for instance when it picks a deadlock victim, and rolling back a transaction that is already gone can raise an error of its own. Separately, throw ex restarts the stack trace in this method, which drops the deeper NHibernate and driver frames that show which insert failed.

Take a batch where an insert dies on a deadlock and Rollback then throws a TransactionException. Today the caller sees only the TransactionException, with no hint of a deadlock, and any logic that retries on deadlocks has nothing to recognise. With the new handling the caller gets the deadlock error, and its Data holds the rollback failure's text under "RollbackError". For a duplicate key where Rollback succeeds, the same exception object arrives both before and after; the difference is that its trace keeps the frames below BatchCreate, and Data gains nothing.

I give Rollback its own try inside the catch and finish with a bare throw, which rethrows the outer exception even after the inner catch has run. Wrapping both errors in a new exception would also keep the information, but it would change the type that callers catch in the ordinary case. Swallowing the rollback error silently would hide a fact worth knowing, so I store it as a string, which also avoids any question of whether the exception object can be serialized.

The comment above the session says that any failure rolls back and rethrows, so it has to describe the new outcome as well. A test should use a transaction whose Rollback throws and check that the insert's exception comes out with the Data entry set; a second one should let Rollback succeed and check that the same exception arrives without that entry.

@@ -65,7 +65,9 @@
             if (entities == null || entities.Count == 0) return rst;
             // A stateless session does not cascade, so each price is inserted before its targets,
             // all in one transaction. Only price ids go into the list stored under key 0. Any
-            // failure rolls back the whole batch and rethrows.
+            // failure rolls back the whole batch and rethrows the error that caused it, with its
+            // stack trace. If the rollback fails as well, its text is kept in that error's Data
+            // under "RollbackError".
             using (IStatelessSession s = sessionFactory.OpenStatelessSession())
             {
                 using (ITransaction tx = s.BeginTransaction())
@@ -86,8 +88,18 @@
                     }
                     catch (Exception ex)
                     {
-                        tx.Rollback();
-                        throw ex;
+                        // The database may already have ended the transaction, after a deadlock for
+                        // example, and then Rollback can throw too. That second error must not
+                        // replace the one that stopped the batch, so it is only noted on it.
+                        try
+                        {
+                            tx.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            ex.Data["RollbackError"] = rollbackEx.ToString();
+                        }
+                        throw;
                     }                    
                 }
             }
